The menu tests can only make a returning player called "An", so the greeting and the coin display are checked for that one name and a few round coin amounts. The greeting text is also spelled out by hand in each test that checks it. The helper that makes a returning player should accept a name, with "An" still the default.

Cases are wanted that cover:
- several names, including ones with Vietnamese diacritics;
- coin amounts below a thousand, at exactly a thousand, and in the millions;
- a greeting that follows the stored name after it changes between restarts.

The helper `Player(long xu)` writes three values into `ZPlayerPrefs`: `playerName` fixed to "An", `first_run` as 1, and `playerXu` as the given coins. It then calls `Start`, which saves preferences, resets the engine and statics, reloads preferences and loads the Loading scene. Every test in this class that starts as a returning player goes through this helper. As a result, a test that uses it always gets the name "An", and any test wanting another name has to set `playerName` itself.

The greeting is checked in two places, and both spell the whole sentence by hand. The first-run test expects "Chào mừng Lan quay trở lại Sòng Bài!". The old-store test expects "Chào mừng An quay trở lại Sòng Bài!". The sentence is the same, with only the name changing. Nothing checks that the greeting really carries the stored name for anything other than these two ASCII names.

The coin display is covered by "0", "1.000", "2.000" and "50.000". These show a dot as the group separator for thousands. Nothing pins a nonzero value below a thousand, where no separator should appear, or a value with more than one group.

I want `Player` to take the name as a second parameter with the default "An". `Player` is private to this class, so every existing call like `Player(1000)` or `Player(50)` keeps compiling and keeps writing "An". Nothing another test file calls changes: `Start` and `ResetStatics` stay exactly as they are. I will also update the helper's summary comment, so it no longer reads as if the name were fixed.

I will add a small expression-bodied helper beside `Text` that builds the greeting for a name. The two existing greeting asserts will then use it. For "Lan" and "An" it yields character for character the same strings they compare against today, so neither check gets looser. New cases can also state the expectation in terms of the name they passed in.

I considered a separate helper that builds a player from a name only. I also considered making the name a field set before calling `Player`. A default parameter is the smallest change, and call sites stay readable. It also mirrors how the coins are already passed. A field would leak state between facts of the same class, which the file avoids by calling `TestHost.Fresh` at the top of each test.

The first new case is an xUnit theory. It takes a name, a coin amount and the expected coin text. It calls `TestHost.Fresh`, then `Player(xu, name)`. It then checks four things: the active scene is MenuStart, the name popup is absent, the Lily chat text equals the greeting for that name, and `Canvas/Xu` shows the expected text.

The theory has four rows:
- "An" with 0 coins, expecting "0". This matches what the first-run test sees before the gift.
- "Minh" with 999 coins, expecting "999", with no separator.
- "Hùng" with 1000 coins, expecting "1.000". This carries a diacritic through `ZPlayerPrefs` and the greeting.
- "Lan" with 1234567 coins, expecting "1.234.567", with two separators.

The coin parameter is a `long`, because `Player` takes one. I will write the inline values with the L suffix so xUnit hands over `Int64` and does not have to convert an `Int32` argument.

The second new case covers a name changed between restarts. It calls `Player(500, "Minh")` and checks the greeting for Minh. It then sets `playerName` to "Hà" directly and calls `Start` again. Finally it checks that the greeting is for Hà, that the coins still read "500", and that the name popup stays absent.

The first-run test already shows that a stored name survives one restart. This case shows the greeting is read from the store on each start, rather than remembered from the first one. It relies on the same save-then-reload order that `Start` documents: a value set since the last save is the one read back.

A few edge cases need care. The old-store test reads `DeviceUniqueIdentifier.Id` and writes an encoded `playerXu` before calling `Player`. The new cases do neither, so the old-store restoration probably has nothing to restore, and the new store's coins stand. That matches how `Player(1000)` behaves in the sound test, where nothing claims the coins change.

I also avoid asserting `Switcher.Get("first_run")` in the new cases. `Player` stores `first_run` through `ZPlayerPrefs` as an int, and I am not sure how the switcher interprets that value. The absence of `Canvas/PopupInputName` is the visible effect the helper's comment promises, and the first-run test already uses that same check after its restart.

I also leave the language alone. The language test resets the cached factory instance at its end, so it probably does not affect these cases. In any case, `Start` calls `ResetStatics`, which calls `NgonNguFactory.ResetNgonNgu`, before each menu load.

Under the present lines, `Player(999)` gives a menu greeting of "Chào mừng An quay trở lại Sòng Bài!", and there is no way to ask for "Minh" without extra writes. Under the new lines, `Player(999, "Minh")` stores "Minh", and the theory expects "Chào mừng Minh quay trở lại Sòng Bài!" with coins "999". `Player(1000)` still stores "An" and produces exactly what it does today.

The placement follows the file's shape:
- The optional parameter goes on `Player`.
- The greeting helper goes next to `Text`.
- The first-run and old-store tests switch to the greeting helper.
- The theory follows the old-store test, since both concern the welcome back.
- The name-change fact goes at the end of the class.

@@ -46,10 +46,10 @@
         Engine.Wait(1);
     }
 
-    /// <summary>A returning player with these coins.</summary>
-    static void Player(long xu)
-    {
-        ZPlayerPrefs.SetString("playerName", "An");
+    /// <summary>A returning player with these coins, named An unless another name is given.</summary>
+    static void Player(long xu, string name = "An")
+    {
+        ZPlayerPrefs.SetString("playerName", name);
         // Unlike CloudTests.Returning, this also stores first_run as 1 and starts the program, so
         // the tests that use it reach the menu without the name and avatar popups.
         ZPlayerPrefs.SetInt("first_run", 1);
@@ -61,6 +61,9 @@
     /// The ?. gives null when nothing is found at the path.
     /// </summary>
     static string Text(string path) => Commands.Find(path)?.GetComponent<Text>().text;
+
+    /// <summary>The menu's greeting to a returning player of this name.</summary>
+    static string Welcome(string name) => "Chào mừng " + name + " quay trở lại Sòng Bài!";
 
     [Fact]
     public void LoadingFadesToTheMenuWithItsMusicVersionAndAStableDeviceId()
@@ -106,7 +109,7 @@
         Start();
         Assert.False(Switcher.Get("first_run"));
         Assert.Null(Commands.Find("Canvas/PopupInputName"));
-        Assert.Equal("Chào mừng Lan quay trở lại Sòng Bài!", Text("Canvas/Lily/Guide/Chat/Text"));
+        Assert.Equal(Welcome("Lan"), Text("Canvas/Lily/Guide/Chat/Text"));
     }
 
     [Fact]
@@ -118,13 +121,31 @@
         // into the new store.
         PlayerPrefs.SetString(ZPlayerPrefsOld.MaHoa("playerXu"), ZPlayerPrefsOld.MaHoa("50000"));
         Player(1000);
-        Assert.Equal("Chào mừng An quay trở lại Sòng Bài!", Text("Canvas/Lily/Guide/Chat/Text"));
+        Assert.Equal(Welcome("An"), Text("Canvas/Lily/Guide/Chat/Text"));
         // On welcome back the old store's 50000 replaces the 1000.
         Assert.Equal("50.000", Text("Canvas/Xu"));
         ZPlayerPrefs.SetLong("playerXu", 2000);
         Start();
         // After a restart the new value 2000 stays, so the old coins are restored only once.
         Assert.Equal("2.000", Text("Canvas/Xu"));
+    }
+
+    // The coins are given as long literals, the type Player takes. The rows cover no separator
+    // below a thousand, one at a thousand, and two in the millions, and a name with diacritics.
+    [Theory]
+    [InlineData("An", 0L, "0")]
+    [InlineData("Minh", 999L, "999")]
+    [InlineData("Hùng", 1000L, "1.000")]
+    [InlineData("Lan", 1234567L, "1.234.567")]
+    public void AReturningPlayerIsGreetedByTheirNameAndShownTheirCoins(string name, long xu, string shown)
+    {
+        TestHost.Fresh();
+        Player(xu, name);
+        Assert.Equal("MenuStart", SceneManager.GetActiveScene().name);
+        // A returning player is not asked for a name again.
+        Assert.Null(Commands.Find("Canvas/PopupInputName"));
+        Assert.Equal(Welcome(name), Text("Canvas/Lily/Guide/Chat/Text"));
+        Assert.Equal(shown, Text("Canvas/Xu"));
     }
 
     [Fact]
@@ -277,4 +298,20 @@
         // StateManager, the same object FindObjectOfType finds.
         Assert.Same(UnityEngine.Object.FindObjectOfType<Phom.StateManager>(), Singleton<Phom.StateManager>.Instance);
     }
+
+    [Fact]
+    public void TheGreetingFollowsTheStoredNameAcrossRestarts()
+    {
+        TestHost.Fresh();
+        Player(500, "Minh");
+        Assert.Equal(Welcome("Minh"), Text("Canvas/Lily/Guide/Chat/Text"));
+        // The name changes in the store between starts. Start saves it before the reload, so the
+        // next menu reads the new name rather than the one it greeted first.
+        ZPlayerPrefs.SetString("playerName", "Hà");
+        Start();
+        Assert.Equal(Welcome("Hà"), Text("Canvas/Lily/Guide/Chat/Text"));
+        // The coins are untouched by the change of name, and no name popup opens.
+        Assert.Equal("500", Text("Canvas/Xu"));
+        Assert.Null(Commands.Find("Canvas/PopupInputName"));
+    }
 }
